Simplify the direction handling in LayerValidityToBrush. Convert and ConvertBack contain the same Inverted branch with the two calls swapped, and both private conversion methods repeat the same rejection of wrongly typed input. A change to either rule therefore has to be made twice and kept in mirror image by hand. The method called BrushToValidity also misleads, because it returns a Visibility and not a validity value. The direction choice and the rejection rule should each exist once, and the private names should say what they return. Bindings must get exactly the results they get today.

LayerValidityToBrush has two conversions. ValidityToBrush turns a bool into Brushes.Red or _defaultBrush, and BrushToValidity turns a SolidColorBrush into a Visibility. Convert and ConvertBack each pick one of them by testing Inverted. The two if/else blocks are identical except that the calls are swapped, so a reader has to compare four return statements to confirm that one method really is the opposite of the other. Nothing in the code states that relationship directly.

The same repetition exists one level down. Both private methods take an object, test its type, return DependencyProperty.UnsetValue when the type is wrong, and only then do their own small piece of work. BrushToValidity even checks the type twice, first with is and then with as. The name BrushToValidity adds to the confusion, because its results are Visibility.Visible and Visibility.Collapsed, neither of which is a validity value. The assignment of false to Inverted in the constructor is also redundant, since an auto-implemented bool property already starts as false.

I want one private method, ConvertValue, that receives the value and a toBrush flag. Convert passes !Inverted and ConvertBack passes Inverted, so the mirror relationship is visible in two one-line bodies. ConvertValue also owns the type check. A bool going towards a brush is handed to ValidityToBrush, a SolidColorBrush going the other way is handed to BrushToVisibility, and everything else reaches a single return of DependencyProperty.UnsetValue. The two conversion methods can then take typed parameters and return typed results, and each body becomes one conditional expression.

A smaller alternative is to keep the guards where they are and have ConvertBack reuse Convert with the flag flipped. Flipping Inverted temporarily would mean changing public state during a conversion, which is worse than the duplication. Sharing only the branch through a helper would work, but it would leave both guards and the double type check in place. Moving the guards into the shared method removes both kinds of repetition together, and the typed signatures then document what each direction accepts.

I also considered making the brush direction return a bool, since that is what a true reverse of ValidityToBrush would do. That would change what a binding receives, so it does not belong in this work. Bindings that set Inverted probably rely on getting a Visibility. I keep the result and correct only the private name, which no code outside the class can call. Inverted, Convert and ConvertBack keep their names and signatures.

Take a converter with Inverted left at false, and call Convert with false. Today the branch selects ValidityToBrush, the value passes the bool check, and the result is Brushes.Red. In the new form toBrush is true, the value is a bool, and ValidityToBrush(false) again gives Brushes.Red. If Brushes.Red is then passed to ConvertBack, the present code compares it with _defaultBrush and returns Visibility.Collapsed. The new code gets toBrush as false, the as cast succeeds, and BrushToVisibility returns the same Visibility.Collapsed.

The less obvious case is a value that suits the opposite direction. With Inverted set to true, Convert(true) currently goes to BrushToValidity, where a bool is not a SolidColorBrush, so the result is DependencyProperty.UnsetValue. The new ConvertValue must not accept the bool just because it recognises the type, which is why each condition tests toBrush as well as the type. Here toBrush is false, so the first condition fails. The as cast gives null, so the second condition fails too, and the result is still DependencyProperty.UnsetValue. A brush passed towards a brush is rejected in the same way.

Null needs care because _defaultBrush can itself be null when the theme entry is not a SolidColorBrush. If a null value reached the comparison in that situation, null would equal null and the result would be Visibility.Visible. The brush != null test in ConvertValue prevents this, so a null value still gives DependencyProperty.UnsetValue in both directions. For a valid layer in that same situation, ValidityToBrush(true) returns null, as it does now. The comparison in BrushToVisibility stays a reference comparison, so a gray brush of equal colour that is a different instance still gives Visibility.Collapsed, and I keep the comment that says so.

A test should pin the full set of combinations: both values of Inverted, both public methods, and as inputs true, false, Brushes.Red, the brush obtained from converting true, a separate brush of the same colour, null and an unrelated type such as a string. The brush from converting true should be checked by reference, and the rejected inputs should be compared with DependencyProperty.UnsetValue. It should also check that a newly built converter has Inverted equal to false, since the constructor no longer says so explicitly. The constructor reads the theme dictionary through a pack URI, so such a test needs a WPF environment in which the framework assembly can be loaded.

@@ -37,54 +37,44 @@
 			// _defaultBrush null if the entry is not a SolidColorBrush.
 			resourceDictionary.Source = new Uri("pack://application:,,,/ArcGIS.Desktop.Framework;component\\Themes\\Default.xaml");
 			_defaultBrush = resourceDictionary["Esri_Gray155"] as SolidColorBrush;
-
-			Inverted = false;
 		}
 
 		public bool Inverted { get; set; }
 
-		private object ValidityToBrush(object value)
+		private SolidColorBrush ValidityToBrush(bool valid)
 		{
-			// Any non-bool input, including null, gives UnsetValue, so the binding falls back to
-			// its default.
-			if (!(value is bool))
-				return DependencyProperty.UnsetValue;
-
-			bool valid = ((bool)value);
-			if (!valid)
-				return Brushes.Red;
-
-			return _defaultBrush;
+			return valid ? _defaultBrush : Brushes.Red;
 		}
 
-		private object BrushToValidity(object value)
+		private Visibility BrushToVisibility(SolidColorBrush brush)
 		{
-			if (!(value is SolidColorBrush))
-				return DependencyProperty.UnsetValue;
+			// This compares references, so red or an equal-colored copy of the gray brush both
+			// give Collapsed.
+			return brush == _defaultBrush ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private object ConvertValue(object value, bool toBrush)
+		{
+			if (toBrush && value is bool)
+				return ValidityToBrush((bool)value);
 
 			SolidColorBrush brush = value as SolidColorBrush;
-			// This compares references, so red or an equal-colored copy of the gray brush both
-			// give Collapsed.
-			if (brush == _defaultBrush)
-				return Visibility.Visible;
+			if (!toBrush && brush != null)
+				return BrushToVisibility(brush);
 
-			return Visibility.Collapsed;
+			// Input that does not suit the direction, including null, gives UnsetValue, so the
+			// binding falls back to its default.
+			return DependencyProperty.UnsetValue;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (!Inverted)
-				return ValidityToBrush(value);
-			else
-				return BrushToValidity(value);
+			return ConvertValue(value, !Inverted);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (!Inverted)
-				return BrushToValidity(value);
-			else
-				return ValidityToBrush(value);
+			return ConvertValue(value, Inverted);
 		}
 	}
 }
